When a media server sends records whose system ID differs from the one configured in the database, the validator reports only the first wrong ID. If the same node later sends a second, different wrong ID, nothing in the report mentions it. Whoever corrects the setup therefore sees only part of the problem and may have to repeat the validation.

The mismatch error for a node should describe each different wrong system ID it sent, with an example record for each. There should still be one error per node, existing message texts should stay as they are, and repeated IDs should not add noise.

CheckForRecordDatabaseSysIdMisMatch compares the configured integer with the system ID of each record it is given, and it calls AddSysIdDatabaseRecordMismatchError whenever the two differ. The information is therefore available for every wrong ID. It is lost one step later, because AddSysIdDatabaseRecordMismatchError does all its work inside a test that the node ID is not yet a key in databaseVersusRecordSysIdMismatchErrorsByNodeId. Once the first mismatch has created an entry, any later mismatch from that node falls through without effect, whatever system ID it carries.

Take node 5 with a configured system ID of 3 and records carrying "4", "4", "5" and "4". Today the first record creates the result with one detail that names system ID 4, and the other three records are ignored, so 5 never appears. With the new behaviour the result is created at the same moment with the same detail, the second record is ignored as a repeat, the third adds a detail that names system ID 5, and the fourth is ignored again. The reader gets one error for node 5 with two details, each holding the first record that carried its ID.

I want to keep one ValidationResult per node. Its message names only the node and the database's system ID, so a second result for the same node would carry exactly the same text and would look like a duplicate. The wrong ID itself is named in the AdditionalDetail, which also holds the associated record. AdditionalDetails is already a collection, so one detail per wrong ID fits there without any new wording. Attaching every mismatching record to the existing detail is the other obvious route, but that detail's text names a single system ID and would be false for records with another one. It would also grow with the traffic instead of with the number of different IDs.

To recognise repeats I need to remember which wrong IDs each node has already been reported for. A HashSet of integers per node, held in a dictionary beside the results, does this directly. Its Add method returns false for a value that is already present, so a single call both tests and records. I prefer this to searching the details, because they would have to be matched on formatted text. The set is created together with the node's result, so any node that has a result also has a set.

The IDs in the set should be integers, not strings. The mismatch comparison already converts the record's string with Convert.ToInt32, and the detail text prints the converted number. If the set held strings, "04" and "4" would produce two details with identical text. With integers they count as one ID. The conversion adds no new failure, because the same string has already been converted in the comparison before this code is reached.

The position of the details needs some care. The present code inserts the only detail at index 0, ahead of anything the ValidationResult may already hold. I keep that for the first ID and insert each further one at the index given by the size of the set minus one. The first lands at 0, the second at 1, and so on, so the details follow the order in which the IDs arrive. The index is always valid, because that many details have been inserted before.

For a node that sends only one wrong ID, the result is the same as today: the same message, one detail and the same record. The visible difference is that a mismatch result can now carry several details. Whatever displays these results probably loops over the collection, but it still has to be checked that nothing assumes a single entry. The two comments that say later mismatches are dropped become false and have to be brought up to date.

A test should feed the sequence above and expect one mismatch result for node 5, with details for 4 and then 5, each with exactly one associated record. A second case should send "04" and then "4" and expect a single detail. A third should put a record with the configured ID "3" between two wrong ones and confirm that it adds nothing. It is also worth covering two nodes that send the same wrong ID, because each must get its own result and its own detail.

@@ -111,8 +111,8 @@
 
         /// <summary>
         /// The configured integer is compared with the record's string SysID after Convert.ToInt32,
-        /// which throws on a non-numeric string. Only the first mismatch for each node is kept,
-        /// inside SysIdErrors.
+        /// which throws on a non-numeric string. Every mismatch is passed to SysIdErrors, which
+        /// keeps the first record for each different system ID that a node sends.
         /// </summary>
         private void CheckForRecordDatabaseSysIdMisMatch(SmdrRecord record, int nodeId, Node newNode) {
             if (nodeConfiguredSysIdMap.ContainsKey(nodeId) && nodeConfiguredSysIdMap[newNode.NodeId] != Convert.ToInt32(newNode.SysId)) {
@@ -211,6 +211,10 @@
         class SysIdErrors
         {
             private readonly Dictionary<int, ValidationResult> databaseVersusRecordSysIdMismatchErrorsByNodeId = new Dictionary<int, ValidationResult>();
+            /// <summary>
+            /// Maps node ID to the mismatching system IDs already described in that node's result.
+            /// </summary>
+            private readonly Dictionary<int, HashSet<int>> mismatchedSysIdsByNodeId = new Dictionary<int, HashSet<int>>();
             private readonly Dictionary<Guid, ClusterWithErrors> sysIdMismatchErrorsByCluster = new Dictionary<Guid, ClusterWithErrors>();
 
             /// <summary>
@@ -223,21 +227,37 @@
                            sysId.SysId == node.SysId && sysId.Nodes.Keys.Contains(node.NodeId));
             }
             /// <summary>
-            /// The first mismatch for each node creates the result. Any later mismatches from that
-            /// node are dropped, even if they carry a different system ID.
+            /// The first mismatch for each node creates the result. Later mismatches from that node
+            /// add a detail to the same result if they carry a system ID not yet described there,
+            /// and are dropped otherwise.
             /// </summary>
             public void AddSysIdDatabaseRecordMismatchError(Node node, SmdrRecord record, int databaseConfiguredSysId) {
                 if (!databaseVersusRecordSysIdMismatchErrorsByNodeId.ContainsKey(node.NodeId)) {
                     ValidationResult result = new ValidationResult(ValidationResultType.Error, "System ID",
                         string.Format("Record recieved from media {0} containing a system ID different from the database's system ID of {1}",
                             node.NodeId, databaseConfiguredSysId), "System ID");
-                    ValidationResult.AdditionalDetail detail = new ValidationResult.AdditionalDetail(
-                        string.Format("An SMDR record was recieved from media {0} containing a system ID of {1}, but the database holds a system ID of {2} for this media server.",
-                            node.NodeId, Convert.ToInt32(record.SysID), databaseConfiguredSysId));
-                    detail.AssociatedRecords.Add(record);
-                    result.AdditionalDetails.Insert(0, detail);
                     databaseVersusRecordSysIdMismatchErrorsByNodeId[node.NodeId] = result;
-                }
+                    mismatchedSysIdsByNodeId[node.NodeId] = new HashSet<int>();
+                }
+                AddDetailForNewMismatchedSysId(node, record, databaseConfiguredSysId);
+            }
+
+            /// <summary>
+            /// Adds one detail for each different mismatching system ID of a node. The IDs are
+            /// compared as integers, so "04" and "4" count as the same ID.
+            /// </summary>
+            private void AddDetailForNewMismatchedSysId(Node node, SmdrRecord record, int databaseConfiguredSysId) {
+                int recordSysId = Convert.ToInt32(record.SysID);
+                HashSet<int> mismatchedSysIds = mismatchedSysIdsByNodeId[node.NodeId];
+                if (!mismatchedSysIds.Add(recordSysId)) {
+                    return;
+                }
+                ValidationResult.AdditionalDetail detail = new ValidationResult.AdditionalDetail(
+                    string.Format("An SMDR record was recieved from media {0} containing a system ID of {1}, but the database holds a system ID of {2} for this media server.",
+                        node.NodeId, recordSysId, databaseConfiguredSysId));
+                detail.AssociatedRecords.Add(record);
+                // The first detail goes to index 0 and later ones follow it in arrival order.
+                databaseVersusRecordSysIdMismatchErrorsByNodeId[node.NodeId].AdditionalDetails.Insert(mismatchedSysIds.Count - 1, detail);
             }
 
             /// <summary>
